The area-calculation converter only answers when the requested type is exactly ImageSource, Brush or string. A property declared with a more specific type, such as BitmapSource or ImageBrush, gets no value even though the converter produces just that. Properties typed as object, such as a tooltip or a control's content, get no value either, so the area has no text there. Bindings to these properties should receive the fitting image, brush or area text. A type that the result cannot satisfy must still yield UnsetValue, and ImageSource, Brush and string targets must behave as today.

The converter picks its result by looking at targetType, and each of its tests is an equality test. The image path opens only for typeof(ImageSource) or typeof(Brush), and the text path only for typeof(string). Everything else drops to the return of DependencyProperty.UnsetValue at the bottom. That treats any slightly different request as invalid, including requests that the method could meet with the object it already builds.

There are two groups of such requests. The first is the narrower types. The helper's result is held in a BitmapSource, and the brush is always an ImageBrush, so a property declared as BitmapSource, ImageBrush or TileBrush could take the value as it is. The second is object, which in WPF is the declared type of Content, Header and ToolTip. A binding on one of those asks for object, matches none of the three comparisons, and the area's name never appears, with nothing to point at the reason.

For the brush side I want a test in both directions: the target must be a kind of Brush, and an ImageBrush must be assignable to it. The first half alone would also admit SolidColorBrush, and handing an ImageBrush to such a property is a wrong value rather than a missing one. With both halves, Brush, TileBrush and ImageBrush pass, while SolidColorBrush is refused before the helper is asked for anything. The second half alone would admit object and DependencyObject, which I do not want on the image path.

For the image side the static type is not enough to decide. The variable is a BitmapSource, but the concrete class behind it is the helper's business, so whether a BitmapImage property can take it is known only once the object exists. I therefore let every ImageSource type into the branch and check the actual bitmap with IsInstanceOfType before returning it. A DrawingImage target enters the branch, fails that check and still ends at UnsetValue. For a plain ImageSource target the check always succeeds, since every BitmapSource is an ImageSource, so that case keeps its result.

For object I have to choose between picture and text, because the type says nothing. Text is the sensible answer: a content control without a matching template shows a string as it is, whereas for a bitmap or a brush it would display little more than a type name. Properties that really want a picture normally declare ImageSource or Brush and stay on the other path. Someone who wants an image inside a content control can put an Image element there and bind its Source. The object target goes through the same branch as string, so the "AutomationID" parameter means the same for both.

Take an item with a non-empty GUID for which the helper returns a bitmap. Asked for ImageBrush, the present condition compares ImageBrush with ImageSource and Brush, both comparisons are false, the string test is false too, and the caller gets UnsetValue. Under the new condition the brush test holds and the caller gets a new ImageBrush around that bitmap. Asked for object with the parameter "AutomationID", the present lines again give UnsetValue; afterwards the result is the name of the item's AreaType, the same string that a string target receives.

A null targetType deserves a thought, since the new tests call methods on types. Today it simply fails each comparison. IsAssignableFrom returns false for a null argument, and in the brush test that comes first, so the call on targetType itself is never reached. The text test is still made of plain equality comparisons. Null therefore continues to end at UnsetValue.

One difference will be noticeable. A binding on an object property that sets a FallbackValue shows that fallback today, because UnsetValue triggers it, and will show the area text instead. That is the wanted outcome, but existing templates are worth a look. SiCItemViewModelToResourceConverter creates this converter for area-calculation items and probably passes the target type straight through; that still has to be checked, because a filter on the type there would hide the improvement.

A test should pin ImageSource, Brush and string to their present results, then cover BitmapSource, ImageBrush and TileBrush with a GUID that yields a bitmap. It should expect UnsetValue for SolidColorBrush, DrawingImage and null, and compare the object result with the string result both with and without the "AutomationID" parameter. The opening comment speaks only of ImageSource, Brush and string targets, so it has to describe the wider rule as well.

@@ -1,9 +1,11 @@
 /*
  * Converts an area-calculation view model into either an image built from its GUID or a text for
- * its AreaType. ImageSource and Brush targets share one path: the helper returns a BitmapSource,
- * and a Brush target receives it wrapped in a new ImageBrush. String targets return the enum name
- * when the parameter is "AutomationID" and otherwise the translated "IDS_" text, with null
- * replaced by an empty string.
+ * its AreaType. Image and brush targets share one path: the helper returns a BitmapSource, and a
+ * brush target receives it wrapped in a new ImageBrush. More specific target types, such as
+ * BitmapSource or ImageBrush, are served as long as the result fits them. String targets, and
+ * object targets such as Content or ToolTip, return the enum name when the parameter is
+ * "AutomationID" and otherwise the translated "IDS_" text, with null replaced by an empty string.
+ * Any other target type gets UnsetValue.
  */
 using VelleVan.Consts;
 using VelleVan.Data;
@@ -38,8 +40,8 @@
                 return DependencyProperty.UnsetValue;
             }
             //GUID image
-            if (targetType == typeof(ImageSource) ||
-                targetType == typeof(Brush))
+            if (IsImageTarget(targetType) ||
+                IsBrushTarget(targetType))
             {
                 // A null or empty GUID, or a null result from the helper, skips the return and
                 // ends at the final UnsetValue, so no default icon is shown.
@@ -50,11 +52,20 @@
                     BitmapSource source = SiCGuidToImageBrushHelper.GetImageBrushFromGuid(item.GUID);
                     if (source != null)
                     {
-                        return targetType == typeof(Brush) ? new ImageBrush(source) : source;
+                        if (IsBrushTarget(targetType))
+                        {
+                            return new ImageBrush(source);
+                        }
+                        // An image type that the bitmap does not fit, such as DrawingImage,
+                        // ends at the final UnsetValue.
+                        if (targetType.IsInstanceOfType(source))
+                        {
+                            return source;
+                        }
                     }
                 }
             }
-            else if (targetType == typeof(string))
+            else if (IsTextTarget(targetType))
             {
                 ECAIAreaType type = item.AreaType;
                 // The parameter is checked for null first because Equals is called on it.
@@ -72,5 +83,25 @@
         }
 
         #endregion
+
+        private static bool IsImageTarget(Type targetType)
+        {
+            return typeof(ImageSource).IsAssignableFrom(targetType);
+        }
+
+        // The target has to be a brush type that can hold an ImageBrush, which leaves out types
+        // such as SolidColorBrush. A null target type fails the first check.
+        private static bool IsBrushTarget(Type targetType)
+        {
+            return typeof(Brush).IsAssignableFrom(targetType) &&
+                targetType.IsAssignableFrom(typeof(ImageBrush));
+        }
+
+        // Properties typed as object can display a text directly, but not a bitmap or a brush.
+        private static bool IsTextTarget(Type targetType)
+        {
+            return targetType == typeof(string) ||
+                targetType == typeof(object);
+        }
     }
 }
